Once a unit has triggered a delayed emitter, nothing can call it off, so a unit interrupted mid-cast still fires. Let callers drop a unit's waiting emitters, all or just one action's, and learn how many were dropped. This must also hold when requested while emitters are firing.

TriggerEmiter stamps fire_time as the current time plus the emitter's delay and puts the helper in emiters. LateUpdate then fires each one whose time has come, and its only condition is that comparison. The action code triggers every emitter of a bullet suit with its own new EmiterHelper, so one cast can leave several entries waiting, and a caller that interrupts the cast has no call here to take them back.

I add a public CancelEmiters next to TriggerEmiter. It matches on master, optionally narrows to one ActionHelper, and returns the number taken out. Without an action it clears everything the unit has waiting, which suits a stun; with one, emitters left over from another action stay. The alternative is to have LateUpdate compare each helper's action with what the unit is doing now, but that would silently change skills whose shots are meant to outlast the action, so the decision stays with the caller. Bullets already flying are not touched, because only emiters is filtered.

LateUpdate needs a matching change. It walks a copy from ToArray, and at present it ignores the result of Remove, so an entry dropped during the loop would still fire. Firing probably runs callbacks that may well want to cancel, so I make a successful Remove part of the condition. An emitter still in the list fires exactly as before. Anything else that takes entries out during the loop now also stops them from firing.

Take an emitter with a delay of 0.5 triggered at time 10: fire_time is 10.5. Today it fires on the first LateUpdate from 10.5 on, unless Free has cleared the list or the unit is dead or has no Transform by then; with a cancel at 10.2 the call returns 1 and nothing fires. If two emitters of one unit are due in the same frame and the first one's firing cancels the rest, today's loop would still fire the second, while the new one skips it. A test should pin both cases, plus that another unit's emitters, and another action's when one is given, still fire.

@@ -68,6 +68,17 @@
 		}
 
 		/// <summary>
+		/// Calls off the emitters a unit has triggered that are still waiting for their delay: all
+		/// of them, or only those of one action. Bullets already in flight fly on. Returns how
+		/// many emitters were called off.
+		/// </summary>
+		public int CancelEmiters(DomeUnitCore master, ActionHelper action_helper = null)
+		{
+			return emiters.RemoveAll(emiter_helper => emiter_helper.master == master
+				&& (action_helper == null || emiter_helper.action_helper == action_helper));
+		}
+
+		/// <summary>
 		/// A bullet the server says a unit fired: the emitter of the skill with that id fires it
 		/// at pos along dir.
 		/// </summary>
@@ -107,9 +118,9 @@
 		{
 			foreach (EmiterHelper emiter_helper in emiters.ToArray())
 			{
-				if (Time.time >= emiter_helper.fire_time)
-				{
-					emiters.Remove(emiter_helper);
+				// Firing one emitter may call off others that this copy of the list still holds.
+				if (Time.time >= emiter_helper.fire_time && emiters.Remove(emiter_helper))
+				{
 					Fire(emiter_helper);
 				}
 			}
